A tree node that supplies a usable icon for only one of its expanded and collapsed states shows no icon in the other, so its picture vanishes when toggled. Such a node, leaves included, should show the icon it has. Nodes whose current icon resolves must look the same.

In drawIcon the node's state picks exactly one name: tryGetExpandedIcon when isExpanded says so, which covers leaves, and tryGetCollapsedIcon otherwise. If that name is null, or icons.tryGet finds nothing for it, no image command is added. The other name is never consulted, so a node that defines one picture for both situations has to repeat it, or it loses its icon each time the user toggles it into the state whose name is missing.

I want the name for the current state to keep priority and the other one to serve only as a fallback. The fallback should act on the looked-up Icon and not just on the name. Swapping names only when the first is null would still leave a blank for a name that is set but missing from icons, and the user sees the same blank in both cases. That means doing the same null-safe lookup twice, so a small static helper that takes a name and the Icons and returns an Icon or null keeps drawIcon flat.

Take a collapsed node whose expanded name is "folder", known to icons, and whose collapsed name is null. At present iconName is null and cmds comes back unchanged; with the fallback, the first lookup gives null, the second finds "folder", and one mkImage command is added at x, y with size TreeStyleFunc.ICON. If the collapsed name is "closed" and icons knows it, the first lookup succeeds and the command is the same as today. A leaf with only a collapsed name goes from no image to that image, which follows from leaves counting as expanded.

When neither name resolves, nothing is drawn, as now. Anyone who left one name out on purpose to get a blank will notice the difference, but I think that use is unlikely. Tests should pin down both directions of the fallback, a name that is set but unknown to icons, the leaf case, the priority of the current state's icon when both resolve, and an unchanged command list when neither does. The position and size of the image stay as they are, so the row layout probably needs no attention.

@@ -479,21 +479,25 @@
 
       TreeNodeView v = n.getView();
       String iconName = null;
-      // Leaf nodes count as expanded and so use the expanded icon. With no icon name, or a name
-      // not found in icons, nothing is drawn.
+      String otherName = null;
+      // Leaf nodes count as expanded and so prefer the expanded icon. When the preferred icon has
+      // no name, or a name not found in icons, the icon of the other state is used. If that one is
+      // missing too, nothing is drawn.
       if (TreeRendererFunc.isExpanded(n)) {
         iconName = v.tryGetExpandedIcon();
+        otherName = v.tryGetCollapsedIcon();
       }  else {
         iconName = v.tryGetCollapsedIcon();
-      }
-
-      Icon icon;
-      if (iconName != null) {
-        icon = icons.tryGet(iconName);
-        if (icon != null) {
-          Image image = icon.getImage();
-          cmds = cmds.add(SSDrawCmd.mkImage(x, y, TreeStyleFunc.ICON, TreeStyleFunc.ICON, image));
-        }
+        otherName = v.tryGetExpandedIcon();
+      }
+
+      Icon icon = TreeRendererFunc.tryFindIcon(iconName, icons);
+      if (icon == null) {
+        icon = TreeRendererFunc.tryFindIcon(otherName, icons);
+      }
+      if (icon != null) {
+        Image image = icon.getImage();
+        cmds = cmds.add(SSDrawCmd.mkImage(x, y, TreeStyleFunc.ICON, TreeStyleFunc.ICON, image));
       }
       return cmds;
     }
@@ -632,6 +636,12 @@
       return r;
     }
 
+    //returns null if there is no name or icons does not know it
+    static private Icon tryFindIcon(String iconName, Icons icons)
+    {
+      return iconName != null ? icons.tryGet(iconName) : null;
+    }
+
     private SSDrawCmds drawArtificalRoot(TreeState state, Point loc, SSDrawCmds cmds)
     {
       TreeLookSettings laf = state.getLookSettings();
